The drawable proxy base gives its Direct3D and software subclasses nothing for turning the control's layout size into the pixel size of a drawable. WPF sizes are fractional, can be zero or NaN, and are in device-independent units that differ from device pixels on scaled displays. Each path is left to round and scale on its own. The only size check is an exact comparison, so a sub-pixel layout change counts as a resize. Subclasses and the control need one shared, tolerant conversion, so both paths agree on the pixels a drawable needs.

The base class today is almost entirely a contract. It stores the map control, rejects a null one in the constructor, and declares the abstract members: Dispose, BeginRendering, FrameCompleted and StopRendering, plus CanRender, DrawableSize, Drawable and ImageSource. The only concrete member is the protected MapControl property. Anything both display paths need in common has no home here. Size handling is the clearest such need for a class whose job is to hand a WPF control a drawable of the right size.

DrawableSize is typed as a WPF Size, which holds two doubles. Its comment says it holds the size last applied by BeginRendering and may lag the control until the next call. The map control decides whether the drawable is stale by comparing ActualWidth and ActualHeight with DrawableSize.Width and DrawableSize.Height using plain inequality. That comparison is exact on doubles. A layout pass that moves the width from 300.4 to 300.6 device-independent units produces a drawable of the same pixel size, yet the comparison still reports a difference.

The deeper gap is the conversion itself. A Direct3D surface or a software bitmap is sized in whole device pixels. The control's size is in device-independent units, which equal pixels only at a device scale of one. Each subclass therefore has to scale, round, and guard against zero, NaN or infinite lengths, which WPF can produce for a collapsed or not-yet-measured control. Nothing in the base class does this, so the two paths probably do it separately, and they may not agree on rounding. If they disagree, switching paths changes the drawable by a pixel. If a path reports pixels where the control compares units, the check can look stale on every frame at any scale other than one.

I want the conversion in one place on the base class. A protected static GetDeviceScale reads the device transform for a visual. A protected static GetPixelSize turns a device-independent size into whole pixel width and height. A protected static GetDeviceIndependentSize does the reverse, so a subclass can report DrawableSize in the units the control compares against. On top of these, a public IsSizeCurrent answers whether the drawable already covers a control of a given size, comparing both sides in whole pixels.

The device scale comes from PresentationSource.FromVisual and the M11 and M22 entries of the composition target's TransformToDevice. Both are plain WPF and live in namespaces the file already imports. I read the matrix entries straight off the property rather than naming a Matrix local. The file already qualifies the engine's Drawable type, which suggests the engine namespace shares names with WPF, and a bare Matrix could become ambiguous for the same reason. If the visual is null, has no presentation source yet, or the source has no composition target, the scale stays one. An unattached control then still gets a sensible size instead of an exception.

I take the visual as a parameter instead of reaching through MapControl. The interface is only known here as a way to read the control's size and report state. I cannot rely on it being a Visual or exposing one. The map control itself is probably a WPF element, since it has ActualWidth and a Background brush, so it can pass itself. A subclass can pass whatever element it is attached to. Making the helpers static keeps them usable before a proxy exists, for example while choosing a path.

Rounding uses the ceiling of the scaled length minus a small tolerance. Ceiling rather than nearest makes sure the drawable always covers the control, so a stretched brush never has to enlarge a bitmap that is a fraction too small. The tolerance of 0.001 pixel absorbs floating-point noise in the transform. At scale one, a width of 800.0004 becomes 799.9994 after subtracting the tolerance, and the ceiling is 800 rather than 801. A width of 799.9996 likewise gives 800.

Invalid input collapses to the minimum. A length that is NaN, infinite, zero or negative becomes one pixel, and so does any result that rounds below one. The minimum is held in a named constant so the inverse conversion applies the same floor. An invalid scale, meaning NaN, infinite, zero or negative, is treated as one. That also protects the division in the inverse conversion. At the top end, the scaled length is capped at int.MaxValue before the cast, so an absurd layout size cannot overflow into a negative pixel count.

Here is a worked case at a scale of 1.25. A control size of 300.4 by 200 scales to 375.5 by 250. After the tolerance and the ceiling that gives 376 by 250 pixels. Converting back, 376 divided by 1.25 is 300.8, so a subclass reporting that DrawableSize would show 300.8 by 200. Under the present exact comparison, a control width of 300.4 against a drawable width of 300.8 reads as a resize. Under IsSizeCurrent, both sides become 376 by 250 pixels and the answer is true. With a null visual, the same two widths both round up to 301 pixels and the answer is still true.

A second case covers the degenerate end. A control measured at 0 by NaN gives 1 by 1 pixels from GetPixelSize, where today each subclass would have to notice and handle it itself. GetDeviceIndependentSize applied to 0 by 0 pixels also floors to one pixel first, so at scale one it returns 1 by 1. A drawable never claims an empty size that a later check would flag as stale forever.

I considered fixing the comparison only, by giving IsSizeCurrent an epsilon on doubles. That would hide sub-pixel noise but leave the pixel conversion scattered across the subclasses. It also compares in the wrong units, since two sizes a fraction apart can straddle a pixel boundary. Comparing whole pixels from the same conversion both paths use is the consistent answer. I also considered turning the abstract members into template methods that resize in the base class. That would change what the subclasses override, and both already override BeginRendering and the rest directly.

None of the existing behaviour moves. The abstract members, their signatures and the constructor stay as they are. The map control's existing expressions for DrawableSize, Drawable, CanRender, ImageSource, BeginRendering, StopRendering, FrameCompleted and Dispose compile and return what they return today. The new members are additions. Adopting IsSizeCurrent in the control, and having each subclass size its surface through GetPixelSize, are follow-ups that these helpers make possible.

The comments need to follow. The class summary gains a sentence saying the base converts between the control's device-independent size and device pixels. The DrawableSize comment keeps its remark about lagging until the next BeginRendering. It now also says the value should be in device-independent units, so it compares with the control's actual size, and points to IsSizeCurrent for a pixel-level check. The new methods carry the file's banner comments with Use, Parameters and Returns sections.

A test should pin down several cases. First, the ceiling with tolerance: 800.0004 and 799.9996 at scale one both give 800, and 300.4 at scale 1.25 gives 376. Second, the floor of one pixel for zero, negative, NaN and infinite lengths. Third, the fallback to a scale of one for a null visual and for invalid scales. Fourth, the round trip: converting 376 pixels back at 1.25 and forward again returns 376. Finally, IsSizeCurrent should return true for 300.4 against 300.8 at scale 1.25, and false once the control grows past the next pixel boundary.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Class for providing a drawable for integration between Daldatec Engine and WPF.
+	/// It also converts between the control's device-independent size and the whole device
+	/// pixels a drawable is created with, so every display path sizes its drawable the same way.
 	/// </summary>
 	abstract class DrawableProxy : IDisposable
 	{
@@ -17,6 +19,18 @@
 		/// </summary>
 		IMapControl mapControl;
 
+		/// <summary>
+		/// Fraction of a pixel below which a scaled length is treated as whole, so floating point
+		/// noise in the device transform does not add an extra row or column of pixels.
+		/// </summary>
+		const double PixelTolerance = 0.001;
+
+		/// <summary>
+		/// Smallest length, in pixels, of either side of a drawable. Empty or collapsed controls
+		/// still receive a one-pixel drawable rather than an unusable zero-sized one.
+		/// </summary>
+		const int MinimumPixelLength = 1;
+
 		#region Constructor
 		// ******************************************************************************************
 		// Method:	DrawableProxy
@@ -88,6 +102,31 @@
 		public abstract void StopRendering();
 		#endregion
 
+		#region Public member functions
+		// ******************************************************************************************
+		// Method:	IsSizeCurrent
+		//
+		// Use:		Test whether the drawable already covers a control of the given size. Both
+		//			sizes are compared in whole device pixels, so fractional layout sizes that
+		//			round to the same pixels do not count as a change.
+		//
+		// Parameters:
+		//		controlSize: The control's current size in device-independent units.
+		//		visual: The visual whose presentation source supplies the device scaling, or null
+		//				to compare without scaling.
+		//
+		// Returns: True if the drawable matches the size, false if it must be resized.
+		//
+		public bool IsSizeCurrent(Size controlSize, Visual visual)
+		{
+			int currentWidth, currentHeight, wantedWidth, wantedHeight;
+			GetPixelSize(DrawableSize, visual, out currentWidth, out currentHeight);
+			GetPixelSize(controlSize, visual, out wantedWidth, out wantedHeight);
+
+			return currentWidth == wantedWidth && currentHeight == wantedHeight;
+		}
+		#endregion
+
 		#region Abstract properties
 		// ******************************************************************************************
 		// Property: CanRender
@@ -112,8 +151,9 @@
 		//
 		public abstract Size DrawableSize
 		{
-			// Holds the size last applied by BeginRendering, which may lag the control's current
-			// size until the next call.
+			// Holds the size last applied by BeginRendering, in device-independent units so it
+			// compares with the control's actual size; it may lag the control's current size
+			// until the next call. IsSizeCurrent compares it with a control size in whole pixels.
 			get;
 		}
 
@@ -159,5 +199,123 @@
 			get { return this.mapControl; }
 		}
 		#endregion
+
+		#region Protected member functions
+		// ******************************************************************************************
+		// Method:	GetDeviceScale
+		//
+		// Use:		Gets the scaling from device-independent units to device pixels.
+		//
+		// Parameters:
+		//		visual: The visual whose presentation source supplies the scaling, or null.
+		//		scaleX: Receives the horizontal scale; one if no scaling is available.
+		//		scaleY: Receives the vertical scale; one if no scaling is available.
+		//
+		// Returns: none
+		//
+		protected static void GetDeviceScale(Visual visual, out double scaleX, out double scaleY)
+		{
+			scaleX = 1.0;
+			scaleY = 1.0;
+
+			if (visual == null)
+				return;
+
+			PresentationSource source = PresentationSource.FromVisual(visual);
+			if (source == null || source.CompositionTarget == null)
+				return;
+
+			scaleX = ValidScale(source.CompositionTarget.TransformToDevice.M11);
+			scaleY = ValidScale(source.CompositionTarget.TransformToDevice.M22);
+		}
+
+		// ******************************************************************************************
+		// Method:	GetPixelSize
+		//
+		// Use:		Converts a size in device-independent units to whole device pixels, rounding
+		//			up so the drawable always covers the size.
+		//
+		// Parameters:
+		//		size: The size in device-independent units.
+		//		visual: The visual whose presentation source supplies the scaling, or null.
+		//		pixelWidth: Receives the width in pixels, at least one.
+		//		pixelHeight: Receives the height in pixels, at least one.
+		//
+		// Returns: none
+		//
+		protected static void GetPixelSize(Size size, Visual visual, out int pixelWidth, out int pixelHeight)
+		{
+			double scaleX, scaleY;
+			GetDeviceScale(visual, out scaleX, out scaleY);
+
+			pixelWidth = ToPixelLength(size.Width, scaleX);
+			pixelHeight = ToPixelLength(size.Height, scaleY);
+		}
+
+		// ******************************************************************************************
+		// Method:	GetDeviceIndependentSize
+		//
+		// Use:		Converts a size in device pixels to device-independent units, suitable for
+		//			reporting as the drawable size.
+		//
+		// Parameters:
+		//		pixelWidth: The width in pixels; values below one are treated as one.
+		//		pixelHeight: The height in pixels; values below one are treated as one.
+		//		visual: The visual whose presentation source supplies the scaling, or null.
+		//
+		// Returns: The size in device-independent units.
+		//
+		protected static Size GetDeviceIndependentSize(int pixelWidth, int pixelHeight, Visual visual)
+		{
+			double scaleX, scaleY;
+			GetDeviceScale(visual, out scaleX, out scaleY);
+
+			return new Size(Math.Max(pixelWidth, MinimumPixelLength) / scaleX,
+				Math.Max(pixelHeight, MinimumPixelLength) / scaleY);
+		}
+
+		// ******************************************************************************************
+		// Method:	ToPixelLength
+		//
+		// Use:		Scales one length to whole pixels, rounding up beyond the pixel tolerance.
+		//
+		// Parameters:
+		//		length: The length in device-independent units.
+		//		scale: The device scale for the length.
+		//
+		// Returns: The length in pixels, between the minimum pixel length and int.MaxValue.
+		//
+		static int ToPixelLength(double length, double scale)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0.0)
+				return MinimumPixelLength;
+
+			double pixels = Math.Ceiling(length * ValidScale(scale) - PixelTolerance);
+			if (pixels < MinimumPixelLength)
+				return MinimumPixelLength;
+			if (pixels > int.MaxValue)
+				return int.MaxValue;
+
+			return (int)pixels;
+		}
+
+		// ******************************************************************************************
+		// Method:	ValidScale
+		//
+		// Use:		Replaces a scale that is not a positive finite number with one.
+		//
+		// Parameters:
+		//		scale: The scale to check.
+		//
+		// Returns: The scale, or one if it is not usable.
+		//
+		static double ValidScale(double scale)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+				return 1.0;
+
+			return scale;
+		}
+		#endregion
 	}
 }
